The code that draws the computer player's hand and picks its move is harder to follow than it should be. Values are declared empty or with a placeholder, then overwritten further down through flags, sign flips and copied branches, so a reader has to trace several steps to learn what a hand folder, a chosen strategy, a card list or an offensive roll ends up as. Please make each of these read as one direct decision. Results must stay exactly as they are, including the order and number of random rolls, since battle balance depends on them.

The weakness here is a single habit that shows up in several decisions: a variable is declared with nothing or a stand-in value, and its real value arrives later through a branch, a flag or an adjustment. None of it is wrong at runtime. It does mean that the answer to a simple question, such as which limit a roll is compared with, is spread over a run of statements that have to be executed in the reader's head.

The hand folder is the largest case. `cardFolder` and `handFolder` are declared bare, and then two branches on `PlayerNumber` repeat the same sequence: find the folder, destroy it if it exists, create a new one. The only thing that differs is the folder name constant. On top of that, `handFolder` first means the old folder and then the new one, so the same name stands for two objects within a few lines.

I choose the name first with a conditional expression and then run the find, destroy and create sequence once. The old object gets its own variable, `previousHandFolder`, and `handFolder` is declared only when the fresh object exists. With `PlayerNumber` at 1 the player-one name is used for both the lookup and the creation. With 2, or any other value such as 3, the player-two name is used, which is what the else branch does today.

The order inside that sequence matters. `DestroyImmediate` has to run before the replacement with the same name is created, and the existing comment says so. That comment sits only in the player-one branch at present, although it applies equally to both. With one shared sequence it covers both players, and I keep its wording. `handFolder` and `cardFolder` also keep their names and types, because the rest of the method probably goes on using them.

In the strategy choice, `selectedStrategy` is set to null right beside the reactionary roll, long before anything is stored in it. The null is never a meaningful state, yet it suggests one. I declare the variable where it receives `rankedAndTasAbilityList[index]`, so it holds a real entry from its first moment. The reactionary roll stays where it is and so does the index it may replace.

The offensive preference goes through `overrideSelection`, which starts false, becomes true when `offensiveVersusDefensiveValue > Offensiveness`, and is tested immediately afterwards. The flag carries nothing the comparison does not already say, so I test the comparison directly. Take `Offensiveness` at 70. A roll of 71 sets the flag now and enters the block; under the new condition it enters the block too. A roll of 70 leaves the flag false and skips the block, and 70 > 70 skips it as well.

The log label follows the same pattern in miniature: `opponetPetName` starts as "yourself" and is replaced when there is an opponent. A conditional expression states both outcomes together. I keep the `!= null` comparison on `OpponentPet` in the same form, because the card type is probably a Unity component and Unity gives that operator its own meaning for destroyed objects. Something like the null-coalescing operator would bypass that, so I avoid it here.

The card list choice is a bare `cardOptions` filled by an if and else that differ only in the property read. It becomes one initialised declaration, with the offensive list for true and the defensive list for false. I deliberately leave `petToReturn` starting at null. It is probably assigned inside a loop further down, and the compiler would then insist on an initial value, so in that case the placeholder has a reason to exist.

The offensive roll is the hardest to read. `deckOffensivenessThreshhold` starts at 5, is negated when `DeckOffensiveness` is 5 or less, is then subtracted, and is added back when the roll is exactly zero. A reader has to notice that subtracting a negative raises the limit and that adding the same variable back cancels whichever sign it had. After that, `spunTrue` starts true and is turned false by the last comparison.

I make the 5 a constant and spell out the two directions: add it at 5 or below, subtract it above. The zero roll then simply selects `DeckOffensiveness` itself instead of undoing the shift, and the method returns whether the roll is at or under the limit. I considered clamping or smoothing the limit, since it drops from 10 at a setting of 5 to 1 at a setting of 6. That would alter the odds, though, and it is a balance decision rather than a question of readability.

Working through values confirms the two forms agree. With `DeckOffensiveness` at 50, the present code keeps the threshold at 5 and reaches a limit of 45; a roll of 45 is not greater, so the draw is offensive. The new expression also gives 45, and 45 <= 45 is true. With 3, the threshold becomes -5 and the limit 3 - (-5) = 8, while the new form computes 3 + 5 = 8 directly. A roll of 9 is defensive in both.

The zero roll deserves its own check because it looks redundant for ordinary settings. With `DeckOffensiveness` at -3 the shifted limit is 2, and on a roll of 0 the present code adds -5 to get -3, so 0 > -3 yields a defensive draw. The new form picks -3 straight away and 0 <= -3 is false, the same answer. Dropping the special case would flip that result, so it has to stay, with its comment reworded to match the direct selection.

One temptation I resist is the second roll just above, `randomValue`, which none of the following lines of that method read. It looks like dead weight, but it draws from Unity's shared random stream. Taking it out would shift every later roll for a given seed, and the battle simulator has two of these players draw hands and then take turns, so a seeded comparison would no longer line up. For the same reason every other roll stays in its present position.

A test should pin the limit at both sides of the switch: settings of 5 and 6, a plain setting such as 50, and -3 with a roll of exactly 0. Since the roll comes from Unity's generator, the practical approach is to fix the seed and compare a long series of draws before and after. For the folder, drawing twice for each player should leave a single hand folder with that player's name, and drawing for one player should leave the other's folder alone.

@@ -125,32 +125,20 @@
         _threeCards = new List<PetBattlePetAICardComponent>();
         _hasWon = false;
 
-        GameObject cardFolder;
-        GameObject handFolder;
-
-        cardFolder = GameObject.Find(PetBattlePetAICardCreator.CARD_FOLDER_NAME);
-        if (PlayerNumber == 1)
-        {
-            handFolder = GameObject.Find(PetBattlePetAICardCreator.PICKED_CARDS_PLAYER_ONE_FOLDER_NAME);
-            if (handFolder != null)
-            {
-                // Removes the previous hand and its cards before the replacement folder of the
-                // same name is created.
-                GameObject.DestroyImmediate(handFolder);
-            }
-
-            handFolder = new GameObject(PetBattlePetAICardCreator.PICKED_CARDS_PLAYER_ONE_FOLDER_NAME);
-        }
-        else
-        {
-            handFolder = GameObject.Find(PetBattlePetAICardCreator.PICKED_CARDS_PLAYER_TWO_FOLDER_NAME);
-            if (handFolder != null)
-            {
-                GameObject.DestroyImmediate(handFolder);
-            }
-
-            handFolder = new GameObject(PetBattlePetAICardCreator.PICKED_CARDS_PLAYER_TWO_FOLDER_NAME);
-        }
+        GameObject cardFolder = GameObject.Find(PetBattlePetAICardCreator.CARD_FOLDER_NAME);
+        string handFolderName = PlayerNumber == 1
+            ? PetBattlePetAICardCreator.PICKED_CARDS_PLAYER_ONE_FOLDER_NAME
+            : PetBattlePetAICardCreator.PICKED_CARDS_PLAYER_TWO_FOLDER_NAME;
+
+        GameObject previousHandFolder = GameObject.Find(handFolderName);
+        if (previousHandFolder != null)
+        {
+            // Removes the previous hand and its cards before the replacement folder of the
+            // same name is created.
+            GameObject.DestroyImmediate(previousHandFolder);
+        }
+
+        GameObject handFolder = new GameObject(handFolderName);
 
 
 
@@ -316,7 +304,6 @@
         // Roll of 0–100; a value below ReactionaryMindSet makes the choice a uniformly random
         // entry. With ReactionaryMindSet 30, rolls 0–29 trigger it, 30 of 101 outcomes.
         int reactionaryValue = UnityEngine.Random.Range(0, (int)MAX_RANDOM_VALUE + 1);
-        SimulationPetAbilityToOpponentPet selectedStrategy = null;
         if (reactionaryValue < ReactionaryMindSet)
         {
             index = UnityEngine.Random.Range(0, rankedAndTasAbilityList.Count);
@@ -332,14 +319,7 @@
             SimulationPetAbilityToOpponentPet topSelection = rankedAndTasAbilityList[0];
             SimulationPetAbilityToOpponentPet secondSelection = rankedAndTasAbilityList[1];
             int offensiveVersusDefensiveValue = UnityEngine.Random.Range(0, (int)MAX_RANDOM_VALUE + 1);
-            bool overrideSelection = false;
             if (offensiveVersusDefensiveValue > Offensiveness)
-            {
-                overrideSelection = true;
-            }
-
-
-            if (overrideSelection)
             {
                 if (topSelection.AbilityToUse.offensiveness > 0)
                 {
@@ -352,14 +332,12 @@
             }
         }
 
-        selectedStrategy = rankedAndTasAbilityList[index];
-
-        // Log label for own-team abilities.
-        string opponetPetName = "yourself";
-        if (selectedStrategy.OpponentPet != null)
-        {
-            opponetPetName = selectedStrategy.OpponentPet.GetPetBattlePet().petName;
-        }
+        SimulationPetAbilityToOpponentPet selectedStrategy = rankedAndTasAbilityList[index];
+
+        // Log label; own-team abilities have no opponent and read "yourself".
+        string opponetPetName = selectedStrategy.OpponentPet != null
+            ? selectedStrategy.OpponentPet.GetPetBattlePet().petName
+            : "yourself";
 
         Debug.Log("Pet : " + selectedStrategy.FriendlyPet.GetPetBattlePet().petName + " AbilityToUse : " + selectedStrategy.AbilityToUse.abilityType + "(" + selectedStrategy.AbilityToUse.abilityTypeId + ") On pet : " + opponetPetName);
 
@@ -411,16 +389,10 @@
     /// </summary>
     private PetBattlePetAIXML.PetBattlePet GetCardOfType(bool isOffensive)
     {
-        List<PetBattlePetAIXML.PetBattlePet> cardOptions;
+        List<PetBattlePetAIXML.PetBattlePet> cardOptions = isOffensive
+            ? PetBattlePetAICardCreator.PET_BATTLE_PETS_AI_XML.OffensivePetBattlePets
+            : PetBattlePetAICardCreator.PET_BATTLE_PETS_AI_XML.DefensivePetBattlePets;
         PetBattlePetAIXML.PetBattlePet petToReturn = null;
-        if (isOffensive)
-        {
-            cardOptions = PetBattlePetAICardCreator.PET_BATTLE_PETS_AI_XML.OffensivePetBattlePets;
-        }
-        else
-        {
-            cardOptions = PetBattlePetAICardCreator.PET_BATTLE_PETS_AI_XML.DefensivePetBattlePets;
-        }
 
 
         Difficulty difficulty = GameGlobals.PetBattleArena.AiDifficulty;
@@ -457,28 +429,18 @@
         float randomValueMightBeZero = UnityEngine.Random.Range(MIN_RANDOM_VALUE, MAX_RANDOM_VALUE);
         int randomValue = UnityEngine.Random.Range(0, 2);
 
-        int deckOffensivenessThreshhold = 5;            // This controls how far away from the middle the defensive or offensive rolls can be
-        if (DeckOffensiveness <= deckOffensivenessThreshhold)
-        {
-            deckOffensivenessThreshhold = -deckOffensivenessThreshhold;
-        }
-
-        int tempDeckOffensiveness = DeckOffensiveness - deckOffensivenessThreshhold;
-        // On a roll of exactly 0 the limit reverts to DeckOffensiveness itself. For
-        // DeckOffensiveness -3 the limit of 2 becomes -3, so the zero roll gives a defensive draw.
-        if (randomValueMightBeZero == 0)           // We don't random rolls for defensive to go into infinate percentages
-        {
-            tempDeckOffensiveness += deckOffensivenessThreshhold;
-        }
-
-        bool spunTrue = true;
-
-        if (randomValueMightBeZero > tempDeckOffensiveness)
-        {
-            spunTrue = false;
-        }
-
-        return spunTrue;
+        const int deckOffensivenessThreshhold = 5;      // This controls how far away from the middle the defensive or offensive rolls can be
+        int shiftedDeckOffensiveness = DeckOffensiveness <= deckOffensivenessThreshhold
+            ? DeckOffensiveness + deckOffensivenessThreshhold
+            : DeckOffensiveness - deckOffensivenessThreshhold;
+
+        // On a roll of exactly 0 the limit is DeckOffensiveness itself, without the shift. For
+        // DeckOffensiveness -3 that is -3 instead of 2, so the zero roll gives a defensive draw.
+        int offensiveLimit = randomValueMightBeZero == 0
+            ? DeckOffensiveness                    // We don't random rolls for defensive to go into infinate percentages
+            : shiftedDeckOffensiveness;
+
+        return randomValueMightBeZero <= offensiveLimit;
     }
 
     /// <summary>
